The sample run's queue jumps a whole episode at a time, so a drama's progress stands still and then leaps. A queued single video goes from nothing to finished on one tick, at most half a second after it is queued, leaving no time to watch or pause it. Progress should move within an episode, with the percentage and time left following it, and pausing should keep the part already reached. A single video should take about four seconds. Dramas and profiles should keep their pace of half a second per episode, and episode counts should stay whole numbers.

The sample queue exists so that the download screen can be tried without downloading anything, and its smallest unit of progress is one whole episode. The clock fires every 500 ms, Tick picks the first two unpaused, unfinished items and does Done++ on each, and Publish turns Done and Total into the numbers shown. Nothing records how far the current episode has come, so no value between two episodes can ever be published.

For a long drama this is only coarse. With Total 10 and Done 3, Percent is 30 until the next tick and then 40. For a single video it is much worse. EnqueueVideosAsync adds each video with a total of 1, so the first tick that reaches it takes it from 0 to 100. That tick comes at most half a second after queuing, and sooner if the clock is already partway to its next beat. A running video is therefore hardly ever seen, and pausing one is a matter of luck.

The cause is the missing state, not the formula. Percent is correctly computed from what the item knows; the item simply doesn't know enough. So I give Item a count of steps taken into its current episode and the number of steps an episode needs, and let each tick move it by one step. When the step count reaches that number it returns to zero and Done goes up by one.

The simplest alternative is to keep the 500 ms clock and spread an episode over several beats. That would make every drama several times slower: with four beats per episode, a 60-episode drama would go from 30 seconds to two minutes. A sample run should still reach the finished state quickly, so I shorten the beat to 125 ms and give an episode four steps. Four times 125 ms is the same half second as now.

Another option is to work out a fraction from the time elapsed since the last tick whenever the entries are built. That avoids a step count, but progress would then depend on when Publish happens to run, and pausing would need the elapsed part stored anyway. Whole steps are deterministic and survive a pause with no extra handling, because a paused item is just one that isn't chosen.

Single videos need a different length, because four steps would still finish them in half a second. I give them 32 steps, which is four seconds: long enough to see the bar move and to press pause, short enough not to bore anyone. Add takes the number of steps as an optional last parameter that defaults to the episode length, so only EnqueueVideosAsync has to pass something else. Profiles count several videos as their total and already show movement between them, so they stay at the default pace.

Here is what one video gives. Before its first tick the present lines publish Percent 0 and Left 0.5 seconds, and after that tick Done is 1 and Percent is 100. With the new lines Left starts at 4 seconds. After one tick Done is still 0, Percent is 3.125 and Left is 3.875 seconds. Only the 32nd tick sets Done to 1, and Percent is then exactly 100, because the step count has gone back to zero and Done times steps equals the whole.

For the drama with Total 10 and Done 3, the start of the fourth episode looks the same as today: Percent 30, Running 1, Waiting 6 and Left 3.5 seconds, since 28 steps of 125 ms remain. Two ticks later it shows Percent 35 and Left 3.25 seconds, with Running and Waiting unchanged. Another two ticks bring Done to 4 and Percent to 40, half a second after the episode began, just as now.

The counts stay in whole episodes on purpose. Running, Waiting and Paused describe episodes, and an episode that is half done is still one that is running or held. So a drama paused halfway through its fourth episode reports 7 under Paused and keeps Percent at 35. On resuming it carries on from there, and the two steps already taken aren't repeated.

A related case is a third drama that starts because one of the first two is paused. When the paused one resumes it takes its place back, since list order decides, and the third stops partway through an episode. Its steps stay with it, so it shows as waiting with its partial percentage and no time left, and picks up later. The selection rule itself doesn't change.

That rule is written out twice today, once in Tick and once in Publish, with a comment saying that the two make the same choice. As I'm changing what a tick does to the chosen items, I would rather have one place decide which they are, so both use Going. I also move the per-item arithmetic out of Publish into Describe. The nested conditional for Waiting becomes simpler there: nothing when paused, otherwise the unfinished episodes, minus the one in progress if the item is moving.

The visible cost is that Changed is raised up to eight times a second while something is moving, instead of twice, and Entries is rebuilt each time. The list is small and the work per item is a few additions, so I expect that to be fine, but whether the screen redraws calmly at that rate still has to be checked in the running app. An idle queue stays silent as before, because Tick returns early when nothing is chosen.

Several videos queued together also take longer overall. Three videos finish in two ticks today; with 32 steps each and two moving at once, the first two finish after four seconds and the third after eight. That follows from wanting each one to be watchable. The application constructs the queue without arguments, and that keeps working, since the beat and the lengths are constants inside the class. The speed of 2,400,000 bytes per second remains a display value unrelated to the steps, and I leave it alone.

A test should pin down that a drama needs exactly four ticks per episode and a video 32, that Percent never falls while an item moves and ends at exactly 100, and that Left shrinks by 125 ms per tick. It should also pause an item between episodes' ends, check that Percent holds while another item moves, and check that resuming finishes the episode in the remaining steps only. The comments that speak of one episode every half second need to describe the steps as well.

@@ -1,7 +1,8 @@
 /*
  * Imitates the download queue and the local library in memory. FakeDownloadQueue keeps a list of
- * items, each with a total and a done count. A timer moves the first two unpaused, unfinished
- * items forward by one episode every half second, and every change rebuilds the Entries snapshot
+ * items, each with a total, a done count and the steps taken into its current episode. A timer
+ * moves the first two unpaused, unfinished items forward by one step every 125 ms: four steps make
+ * an episode, 32 make a single video. Every change rebuilds the Entries snapshot
  * and raises Changed. Ticks are posted to the synchronization context captured when the queue was
  * built, so on a UI thread the ticks and the UI's own calls share that thread. FakeLibrary starts
  * from the first three sample dramas, with the second one four episodes short, and changes only
@@ -20,6 +21,15 @@
 public sealed class FakeDownloadQueue : IDownloadQueue, IDisposable
 {
     private const int AtOnce = 2;
+    /// <summary>The time between two ticks; a moving item takes one step on each.</summary>
+    private const int StepMilliseconds = 125;
+    /// <summary>Steps in one episode of a drama or one video of a profile: 4 × 125 ms is half a second.</summary>
+    private const int StepsPerEpisode = 4;
+    /// <summary>
+    /// Steps in a video queued by itself: 32 × 125 ms is four seconds, long enough to watch it move
+    /// and to pause it.
+    /// </summary>
+    private const int StepsPerVideo = 32;
     /// <summary>
     /// Captured at construction. It is null when the queue is built off a UI thread, and then ticks
     /// run on a pool thread under a lock on _items.
@@ -28,8 +38,8 @@
     private readonly List<Item> _items = new();
     private readonly Timer _clock;
 
-    /// <summary>A queue whose clock ticks every half second.</summary>
-    public FakeDownloadQueue() => _clock = new Timer(_ => Tell(Tick), null, 500, 500);
+    /// <summary>A queue whose clock ticks once per step, eight times a second.</summary>
+    public FakeDownloadQueue() => _clock = new Timer(_ => Tell(Tick), null, StepMilliseconds, StepMilliseconds);
 
     /// <inheritdoc/>
     public event EventHandler? Changed;
@@ -50,7 +60,8 @@
 
     /// <inheritdoc/>
     public Task<QueueResult> EnqueueVideosAsync(IReadOnlyList<VideoCard> videos)
-        => Task.FromResult(new QueueResult(videos.Sum(v => Add(v.Id, v.Title, v.CoverUrl, 1, "").Queued), 0));
+        // A video is a single episode, so it gets more steps; otherwise it would be over at once.
+        => Task.FromResult(new QueueResult(videos.Sum(v => Add(v.Id, v.Title, v.CoverUrl, 1, "", StepsPerVideo).Queued), 0));
 
     /// <inheritdoc/>
     public Task<QueueResult> EnqueueProfileAsync(ProfileCard profile)
@@ -86,14 +97,14 @@
     /// <summary>Stops the clock.</summary>
     public void Dispose() => _clock.Dispose();
 
-    private QueueResult Add(string id, string title, string? cover, int total, string quality)
+    private QueueResult Add(string id, string title, string? cover, int total, string quality, int steps = StepsPerEpisode)
     {
         // An unfinished item with the same id is refused: nothing is queued, and the whole total
         // goes in the second count.
         if (_items.Any(i => i.Id == id && i.Done < i.Total)) return new QueueResult(0, total);
         // A finished item with the same id is replaced, so queuing it again restarts it from zero.
         _items.RemoveAll(i => i.Id == id);
-        _items.Add(new Item(id, title, cover, total, quality));
+        _items.Add(new Item(id, title, cover, total, quality, steps));
         Publish();
         return new QueueResult(total, 0);
     }
@@ -105,37 +116,53 @@
         Publish();
     }
 
-    /// <summary>The dramas first in line that aren't paused get one episode further.</summary>
+    /// <summary>The dramas first in line that aren't paused get one step further.</summary>
     private void Tick()
     {
-        // List order decides which items run: only the first two unpaused, unfinished items move,
-        // so a third waits until one ahead finishes or is paused.
-        var going = _items.Where(i => i.Done < i.Total && !i.Paused).Take(AtOnce).ToList();
+        var going = Going();
         // With nothing moving, no Changed is raised, so an idle queue stays quiet.
         if (going.Count == 0) return;
-        foreach (var item in going) item.Done++;
-        Publish();
+        foreach (var item in going) item.Advance();
+        Publish();
+    }
+
+    /// <summary>
+    /// The items that move on the next tick. List order decides: only the first two unpaused,
+    /// unfinished items move, so a third waits until one ahead finishes or is paused.
+    /// </summary>
+    private List<Item> Going() => _items.Where(i => i.Done < i.Total && !i.Paused).Take(AtOnce).ToList();
+
+    /// <summary>
+    /// What the queue shows for one item. The counts are whole episodes; only Percent and Left
+    /// follow the steps inside the current one.
+    /// </summary>
+    private static QueueEntry Describe(Item item, bool going)
+    {
+        // A moving item has one episode running: 10 total with 3 done gives Running 1 and Waiting
+        // 6. An unpaused item beyond the first two has all 7 waiting, and a paused item counts
+        // them under Paused instead.
+        var unfinished = item.Total - item.Done;
+        // Two steps into the fourth of those 10 episodes, 14 of 40 steps are done: Percent is 35,
+        // and Left is 26 × 125 ms = 3.25 seconds.
+        var stepsLeft = item.StepsInAll - item.StepsDone;
+        return new QueueEntry(item.Id, item.Title)
+        {
+            CoverUrl = item.Cover, Quality = item.Quality, Total = item.Total, Done = item.Done,
+            Running = going ? 1 : 0,
+            Waiting = item.Paused ? 0 : going ? unfinished - 1 : unfinished,
+            Paused = item.Paused ? unfinished : 0,
+            Percent = 100.0 * item.StepsDone / item.StepsInAll,
+            BytesPerSecond = going ? 2_400_000 : 0,
+            Left = going ? TimeSpan.FromMilliseconds(stepsLeft * StepMilliseconds) : null,
+            Status = going ? $"Episode {item.Done + 1}" : "",
+        };
     }
 
     private void Publish()
     {
-        // Makes the same choice as Tick, so Running marks the items that will move on the next
-        // tick.
-        var going = _items.Where(i => i.Done < i.Total && !i.Paused).Take(AtOnce).ToHashSet();
-        // A moving item has one episode running: 10 total with 3 done gives Running 1 and Waiting
-        // 6, and Left is 7 × 0.5 = 3.5 seconds. An unpaused item beyond the first two has all 7
-        // waiting, and a paused item counts them under Paused instead.
-        Entries = _items.Select(i => new QueueEntry(i.Id, i.Title)
-        {
-            CoverUrl = i.Cover, Quality = i.Quality, Total = i.Total, Done = i.Done,
-            Running = going.Contains(i) ? 1 : 0,
-            Waiting = i.Done < i.Total && !i.Paused && !going.Contains(i) ? i.Total - i.Done : going.Contains(i) ? i.Total - i.Done - 1 : 0,
-            Paused = i.Paused ? i.Total - i.Done : 0,
-            Percent = 100.0 * i.Done / i.Total,
-            BytesPerSecond = going.Contains(i) ? 2_400_000 : 0,
-            Left = going.Contains(i) ? TimeSpan.FromSeconds((i.Total - i.Done) * 0.5) : null,
-            Status = going.Contains(i) ? $"Episode {i.Done + 1}" : "",
-        }).ToList();
+        // The same choice as Tick makes, so Running marks the items that will move next.
+        var going = Going();
+        Entries = _items.Select(i => Describe(i, going.Contains(i))).ToList();
         // Raised on whichever thread made the change; ticks reach it through Tell.
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -150,17 +177,31 @@
     }
 
     /// <summary>
-    /// One queued drama, video or profile; Done counts finished episodes and rises from 0 to Total.
-    /// </summary>
-    private sealed class Item(string id, string title, string? cover, int total, string quality)
-    {
+    /// One queued drama, video or profile; Done counts finished episodes and rises from 0 to Total,
+    /// by one for every full round of steps.
+    /// </summary>
+    private sealed class Item(string id, string title, string? cover, int total, string quality, int steps)
+    {
+        /// <summary>Steps taken into the current episode. A pause leaves it as it is.</summary>
+        private int _step;
+
         public string Id { get; } = id;
         public string Title { get; } = title;
         public string? Cover { get; } = cover;
         public int Total { get; } = total;
         public string Quality { get; } = quality;
-        public int Done { get; set; }
+        public int Done { get; private set; }
         public bool Paused { get; set; }
+        public int StepsInAll => Total * steps;
+        public int StepsDone => Done * steps + _step;
+
+        /// <summary>Takes one step; the last step of an episode finishes it.</summary>
+        public void Advance()
+        {
+            if (++_step < steps) return;
+            _step = 0;
+            Done++;
+        }
     }
 }
 
